When an agent shows the wrong state, nothing tells us why. The output analyzer hides everything that drives its decisions: the prompt flag, the accumulated character counts, how long it has been quiet, how old the last prompt is, the last process-tree report, and when the state last changed. The only outside view is the current state and the change events. I want the monitoring side to be able to ask the analyzer for a consistent, read-only picture of those inputs at any moment, without changing its behaviour, so stuck or flapping states can be explained.

The analyzer's decisions rest on a handful of private pieces of state. `_interactionPromptDetected` gates WaitingForInput. `_burstChars` has to reach the Active threshold. `_charsSinceWaiting` has to reach the exit threshold while waiting. Two stopwatches measure silence and prompt age, and `_processTreeState` chooses which branch of `CheckSilence` runs. None of these is exposed. When an agent sits in WaitingForInput for minutes, or keeps bouncing between Idle and Active, the caller can't tell which of these is responsible. It might be a prompt flag that never cleared, a character count stuck just under its threshold, or a process state that is still Unknown because `NotifyProcessState` was never called.

The monitoring service already holds each analyzer and reads `CurrentState` from it, and it already drives `ProcessChunk`, `CheckSilence` and `NotifyProcessState`. The natural gap to fill is a read-only snapshot it can pull whenever it wants, for example next to the state it already reports.

I prefer a pull-style snapshot to pushing text from inside the state machine. The file has no logger, and `SetState` raises `StateChanged` while `_lock` is held, so anything expensive done at transition time slows every caller. Writing messages at each of the many `SetState` call sites would also scatter formatting through logic that is already dense. A snapshot method takes the same `_lock` as the other entry points and copies a few fields into an immutable record, so the values are consistent with each other. The caller decides when and how to print them. `Monitor` locks are re-entrant, so a `StateChanged` handler can take the snapshot on the same thread without deadlocking.

The one thing the current fields cannot answer is "since when". To cover that, `SetState` records three things after its equal-state early return: the state it is leaving, a running count of real transitions, and a stopwatch restarted on every change. No-op calls therefore leave all three untouched, and I update the comment in `SetState` to say so. This is bookkeeping only. The order is unchanged: `CurrentState` is assigned first and the event is invoked last.

For the stopwatches I report null rather than zero when they are not running. That difference matters. Before any prompt, error line or substantive output, `_silenceStopwatch` has never started and `CheckSilence` returns early. `_interactionPromptStopwatch` is Reset when waiting ends through enough prompt-free text, and the stale-prompt check treats that case as zero. A snapshot showing null makes it obvious that the timer is idle, not just freshly restarted. The transition stopwatch follows the same rule, so it is null until the first change. `PreviousState` is null as well before that point.

Here is how that looks on a concrete case. A fresh analyzer receives a chunk with 60 substantive characters and a line the pattern treats as an idle prompt. Today it raises Unknown to Active and then Active to Idle, and afterwards only `CurrentState == Idle` is observable. With the snapshot, the caller also sees `PreviousState` Active and `TransitionCount` 2. `BurstChars` and `CharsSinceWaiting` are 0, because the idle step clears them. `InteractionPromptDetected` is false, `SilenceElapsed` is a small running value, and `SinceInteractionPrompt` is null. In a second case, an analyzer is in WaitingForInput and receives 200 prompt-free substantive characters. It stays waiting, because 300 are needed. The snapshot shows `CharsSinceWaiting` at 200, which explains why the state has not moved.

The record lives in the same file and namespace, next to the class. It uses only `AgentState` and `ProcessTreeState` from the domain namespace the file already imports, and `TimeSpan`. I cast the elapsed values explicitly to `TimeSpan?` in the conditionals, to match the file's plain style. The record's `ProcessTreeState` property shares its type's name. C# allows that, and it reads naturally. Nothing existing changes for callers. `StateChanged` keeps its signature, and `ProcessChunk`, `CheckSilence`, `NotifyProcessState` and `CurrentState` behave exactly as before. The only addition callers see is the new method and its return type.

A test should pin down a few things. A fresh analyzer reports null elapsed values, null previous state and zero transitions. The Unknown to Active to Idle chunk yields a count of 2 with Active as the previous state. Repeated identical states do not bump the count. In WaitingForInput, `CharsSinceWaiting` grows across prompt-free chunks below the threshold. After text ends a wait, the prompt age reads null.

@@ -44,6 +44,12 @@
     /// timer-only default branch.
     /// </summary>
     private ProcessTreeState _processTreeState = ProcessTreeState.Unknown;
+    /// <summary>
+    /// Measures time since the last real state change; it is not running until the first one.
+    /// </summary>
+    private readonly Stopwatch _sinceLastTransitionStopwatch = new();
+    private AgentState? _previousState;
+    private int _transitionCount;
 
     public AgentState CurrentState { get; private set; }
 
@@ -183,6 +189,29 @@
         {
             // Only stored; it takes effect on the next CheckSilence.
             _processTreeState = state;
+        }
+    }
+
+    /// <summary>
+    /// Returns a consistent snapshot of the flags, counters and timers that drive the state
+    /// machine, taken under the same lock as ProcessChunk and CheckSilence.
+    /// </summary>
+    public AgentOutputAnalyzerDiagnostics GetDiagnostics()
+    {
+        lock (_lock)
+        {
+            return new AgentOutputAnalyzerDiagnostics(
+                CurrentState,
+                _previousState,
+                _transitionCount,
+                _sinceLastTransitionStopwatch.IsRunning ? (TimeSpan?)_sinceLastTransitionStopwatch.Elapsed : null,
+                _processTreeState,
+                _hasReceivedOutput,
+                _interactionPromptDetected,
+                _silenceStopwatch.IsRunning ? (TimeSpan?)_silenceStopwatch.Elapsed : null,
+                _interactionPromptStopwatch.IsRunning ? (TimeSpan?)_interactionPromptStopwatch.Elapsed : null,
+                _burstChars,
+                _charsSinceWaiting);
         }
     }
 
@@ -298,12 +327,15 @@
 
     private void SetState(AgentState newState)
     {
-        // Equal states return without raising. The event is invoked while _lock is held, so
-        // handlers run inside the lock and other threads calling the analyzer wait until they
-        // return.
+        // Equal states return without raising and without touching the transition bookkeeping.
+        // The event is invoked while _lock is held, so handlers run inside the lock and other
+        // threads calling the analyzer wait until they return.
         if (newState == CurrentState) return;
         var oldState = CurrentState;
         CurrentState = newState;
+        _previousState = oldState;
+        _transitionCount++;
+        _sinceLastTransitionStopwatch.Restart();
         StateChanged?.Invoke(oldState, newState);
     }
 
@@ -400,3 +432,20 @@
         return sb.ToString();
     }
 }
+
+/// <summary>
+/// Point-in-time view of an AgentOutputAnalyzer's internals. Elapsed values are null while the
+/// matching stopwatch is not running; PreviousState is null before the first state change.
+/// </summary>
+public sealed record AgentOutputAnalyzerDiagnostics(
+    AgentState CurrentState,
+    AgentState? PreviousState,
+    int TransitionCount,
+    TimeSpan? SinceLastTransition,
+    ProcessTreeState ProcessTreeState,
+    bool HasReceivedOutput,
+    bool InteractionPromptDetected,
+    TimeSpan? SilenceElapsed,
+    TimeSpan? SinceInteractionPrompt,
+    int BurstChars,
+    int CharsSinceWaiting);
